Turning sound on sets the mixer's soundVolume to 1, but that parameter is in decibels, so "on" adds a 1 dB boost above the mixer's authored level instead of leaving it alone. This happens both when the toggle is first shown and when the player switches sound back on. Unmuted should mean unity gain.

Both code paths that drive the mixer treat soundVolume inconsistently. The muted branch writes -80, and the comment in OnEnable says that is the mixer's decibel floor, so the exposed parameter is in dB. The unmuted branch writes 1, which reads like a linear volume of 1. In dB, 1 means about 12% more gain than the group's authored level, not "as designed". A player whose Music pref is 1 gets soundVolume = 1 dB from OnEnable. Toggling sound on in SoundSetting stores Sound = 1, reads it back and again sets 1 dB. The intended value is 0 dB. Muting is correct: Music 0 gives -80 in OnEnable, and Sound 0 gives -80 in SoundSetting.

The same pair of literals is written in two places, so fixing one and missing the other is easy. I want one small private helper that takes whether sound is on and writes either the muted or the unmuted level. The two levels become named constants, with a comment stating that the parameter is in decibels. OnEnable calls the helper in each branch of its existing if/else, so the icon logic stays exactly as it is. SoundSetting calls it with the result of the PlayerPrefs.GetInt("Sound") != 0 check it already makes. I keep that read-back from PlayerPrefs rather than switching to Off.activeSelf, so the mixer still follows what was saved. I am not turning the -80 into some other curve, because the floor is correct and other code probably relies on it.

Nothing a caller sees changes except the mixer value. The icons, the audio source volumes, the InitScript flags and the saved Music and Sound prefs are all untouched. With no Music key, OnEnable still reads 0 and shows the muted state, so On starts inactive. A first SoundSetting call then activates On. Both stay as they are. The existing comment about the -80 floor stays true and now also points at the constant.

A test should pin the mixer level. After SoundSetting turns sound on, mixer.GetFloat("soundVolume") should give 0, not 1. After it turns sound off, it should give -80. OnEnable with Music set to 1 should also leave the parameter at 0.

@@ -15,17 +15,17 @@
     private void OnEnable()
     {
         GameObject Off = transform.GetChild(0).gameObject;
-        // A missing Music key reads as 0, so the muted state is shown; -80 is the mixer's decibel
-        // floor.
+        // A missing Music key reads as 0, so the muted state is shown; muting drops the mixer to
+        // its -80 dB floor.
         if (PlayerPrefs.GetFloat("Music") == 0)
         {
-            SoundBase.Instance.mixer.SetFloat("soundVolume",-80);
+            ApplyMixerVolume(false);
             Off.SetActive(true);
             On.SetActive(false);
         }
         else
         {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", 1);
+            ApplyMixerVolume(true);
             Off.SetActive(false);
             On.SetActive(true);
         }
@@ -73,13 +73,16 @@
         //音效设置
         PlayerPrefs.Save();
 
-        if(PlayerPrefs.GetInt("Sound") == 0)
-        {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", -80);
-        }
-        else
-        {
-            SoundBase.Instance.mixer.SetFloat("soundVolume", 1);
-        }
+        ApplyMixerVolume(PlayerPrefs.GetInt("Sound") != 0);
+    }
+
+    // soundVolume is an exposed mixer parameter in decibels: 0 dB leaves the group at its
+    // authored level, -80 dB is the mixer's floor and silences it.
+    private const float MutedDb = -80f;
+    private const float UnmutedDb = 0f;
+
+    private void ApplyMixerVolume(bool soundOn)
+    {
+        SoundBase.Instance.mixer.SetFloat("soundVolume", soundOn ? UnmutedDb : MutedDb);
     }
 }
